An ixsl:remove-property instruction can remove only one property. A stylesheet that clears several properties from one object has to repeat the whole instruction, object expression included, for each of them. Please let authors list several properties in a single instruction through a whitespace-separated `names` attribute, where each item is its own value template and removal follows the order written. Giving both `name` and `names`, or a `names` value with nothing in it, should be a compile-time error. Instructions that use `name` must keep working as they do now, including names that contain a space.

The element holds exactly one name expression and one object expression, and compile turns that pair into a single call of remove-property at arity 2. Nothing in that shape can carry a second property. An author who wants to remove `foo` and `bar` from `$cfg` has to write two instructions that differ only in the name, and has to keep the two object expressions in step by hand.

The tempting shortcut is to split the existing `name` value on spaces. I reject it because `name` is parsed as one attribute value template, so `name="foo bar"` today means a single property called "foo bar", which is a legal JavaScript property name. Splitting would silently change what that stylesheet removes. A separate `names` attribute leaves that reading alone, and it cannot collide with a working stylesheet, since an instruction without `name` ends in reportAbsence today.

Another option is to hand a sequence of names to one call. That would rest on what the function accepts at run time, which I do not want to alter from here. Emitting one ordinary two-argument call per property needs nothing new from the runtime: each call has the same form as the one compiled today, and a Block runs them in order.

The awkward part is the object expression. An expression node belongs to one parent, so the same node cannot be an argument of several calls. Copying it in compile looks natural, but a reference to a local variable is probably not yet bound at that moment, and a copy of it would then be left out when the binding is made. So I parse the object attribute again for each further name, which gives every call its own properly registered expression. The default window call is likewise built afresh each time, through a small helper that keeps the present handling of XPathException.

The consequence is that the object expression is evaluated once per property rather than once per instruction. For a variable, or for the window, that makes no difference. For an expression that builds a new object each time it would, but removing properties from such a throwaway object has little point anyway. Binding the value once in a let expression would avoid this, at the price of noticeably more machinery. A syntax error in `object` may also be reported once per listed name, which I accept.

Take `names="foo bar" object="$cfg"`. Under the present lines no case picks up `names`, the name expression stays null, and reportAbsence("name") fires. Under the new lines the value splits into `foo` and `bar`, two name templates are stored, `$cfg` is parsed once in the switch and once more after the loop, and compile yields a Block of two calls: remove `foo` from `$cfg`, then remove `bar` from `$cfg`.

Take `name="foo bar"` with no object. Today this gives one template, a default window call and one function call. Afterwards the lists hold one entry each, the loop that builds further targets does not run because it starts at index 1, and compile returns that single call directly with no Block around it. The result has the same shape as before.

Splitting happens before the templates are parsed, so `names="{$p} bar"` works, and if `$p` is "a b" it still names one property. The price is that an expression inside braces cannot contain whitespace: `{$a || 'x'}` would be cut into pieces that most likely fail to parse as templates. That surfaces at compile time, and `name` remains for such cases. I split on the four XML whitespace characters only, so a non-breaking space can still be part of a property name.

Two misuses need a definite answer. If both attributes are present, choosing one quietly would hide a mistake, so it becomes a compile error. If `names` is empty or only whitespace, the split gives no tokens, and saying that `name` is absent would be misleading, so it gets its own message. With neither attribute, reportAbsence("name") is still what happens, after the object default has been set up as now.

Validation has to cover every entry, so it loops over both lists. I keep the loops separate because the target list always has at least one entry, even when no name was given, and the object should still be type-checked in that case. The attribute name passed to typeCheck follows whichever attribute was used, so a type error points at `names` when that is what the author wrote. IXSLElementFactory refers to this class only by its type, and the class gains no constructor, so that use is unaffected.

Tests should pin down that `names="foo bar"` compiles to two calls in that order with the same object, that omitting `object` gives each call its own window call, and that `name="foo bar"` still compiles to one call. A case with `object` referring to a local variable matters most, since that is where sharing or copying the expression would go wrong. The two error cases, both attributes together and a blank `names`, deserve one test each.

@@ -1,10 +1,15 @@
 /*
  * Compiles the ixsl:remove-property instruction into a two-argument call of the remove-property
- * function in IXSLFunctionSet. prepareAttributes reads name as an attribute value template and
- * object as an expression, and defaults object to a call of ixsl:window() when it is absent.
- * validate type-checks both, and compile passes them on as the function's arguments. That function
- * is a Stub, so evaluating the compiled call outside SaxonJS raises an error.
+ * function in IXSLFunctionSet for each property to be removed. prepareAttributes reads name as one
+ * attribute value template, or names as a whitespace-separated list of them, and object as an
+ * expression, and defaults object to a call of ixsl:window() when it is absent. validate
+ * type-checks them all, and compile passes each name on with its object as the function's
+ * arguments; several calls are combined in a Block. That function is a Stub, so evaluating a
+ * compiled call outside SaxonJS raises an error.
  */
+using System;
+using System.Collections.Generic;
+using Saxon.Hej.expr.instruct;
 using Saxon.Hej.om;
 using Saxon.Hej.tree.iter;
 using Saxon.Hej.style;
@@ -19,8 +24,13 @@
  */
 public class IXSLRemoveProperty : StyleElement {
 
-    private Expression name;
-    private Expression @object;
+    // The properties to remove, in the order written, and for each one the expression selecting
+    // the object that holds it. An expression has only one parent, so no two calls share one.
+    private readonly List<Expression> propertyNames = new List<Expression>();
+    private readonly List<Expression> targets = new List<Expression>();
+
+    // The attribute that supplied the property names, for use in type errors
+    private string nameAttribute = "name";
 
 
     /**
@@ -46,6 +56,9 @@
 
     protected internal override void prepareAttributes() {
 
+        Expression name = null;
+        Expression @object = null;
+        AttributeInfo objectAtt = null;
         var atts = attributes();
         foreach (AttributeInfo at in atts) {
             NodeName attName = at.getNodeName();
@@ -59,9 +72,20 @@
                     name = makeAttributeValueTemplate(name0, at);
                     break;
                 }
+                case "names": {
+                    // The list is split before the templates are parsed, so an expression in
+                    // braces cannot contain whitespace here.
+                    nameAttribute = "names";
+                    char[] separators = { ' ', '\t', '\n', '\r' };
+                    foreach (string token in s.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                        propertyNames.Add(makeAttributeValueTemplate(token, at));
+                    }
+                    break;
+                }
                 case "object": {
                     string object0 = s;
                     @object = makeExpression(object0, at);
+                    objectAtt = at;
                     break;
                 }
                 default:
@@ -69,30 +93,62 @@
                     break;
             }
         }
-        // Here the default target is the window object, not the context item; a failure to build
-        // that call is reported as a compile error instead of escaping.
         if (@object == null) {
-            try {
-                @object = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
-            } catch (XPathException e) {
-                compileError(e);
+            @object = makeDefaultObject();
+        }
+        if (nameAttribute == "names") {
+            if (name != null) {
+                compileError(new XPathException("ixsl:remove-property must not have both a name and a names attribute"));
+            } else if (propertyNames.Count == 0) {
+                compileError(new XPathException("The names attribute of ixsl:remove-property must list at least one property"));
             }
+        } else if (name == null) {
+            reportAbsence("name");
+        } else {
+            propertyNames.Add(name);
         }
-        if (name == null) {
-            reportAbsence("name");
+        // Parse the object again for each further name, rather than copying it, so that any
+        // variable references in it are registered in their own right.
+        targets.Add(@object);
+        for (int i = 1; i < propertyNames.Count; i++) {
+            targets.Add(objectAtt == null ? makeDefaultObject() : makeExpression(objectAtt.getValue(), objectAtt));
+        }
+    }
+
+    // Here the default target is the window object, not the context item; a failure to build
+    // that call is reported as a compile error instead of escaping.
+    private Expression makeDefaultObject() {
+        try {
+            return IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
+        } catch (XPathException e) {
+            compileError(e);
+            return null;
         }
     }
 
     public override void validate(ComponentDeclaration decl) {
-        name = typeCheck("name", name);
-        @object = typeCheck("object", @object);
+        for (int i = 0; i < propertyNames.Count; i++) {
+            propertyNames[i] = typeCheck(nameAttribute, propertyNames[i]);
+        }
+        for (int i = 0; i < targets.Count; i++) {
+            targets[i] = typeCheck("object", targets[i]);
+        }
     }
 
     public override Expression compile(Compilation exec, ComponentDeclaration decl) {
-        // The cast relies on remove-property being registered with the Stub class at arity 2.
-        IXSLFunctionSet.Stub target = (IXSLFunctionSet.Stub)IXSLFunctionSet.getInstance().makeFunction("remove-property",2);
-        Expression setProperty = target.makeFunctionCall(name, @object);
-        setProperty.setRetainedStaticContext(makeRetainedStaticContext());
-        return setProperty;
+        Expression result = null;
+        for (int i = 0; i < propertyNames.Count; i++) {
+            // The cast relies on remove-property being registered with the Stub class at arity 2.
+            IXSLFunctionSet.Stub target = (IXSLFunctionSet.Stub)IXSLFunctionSet.getInstance().makeFunction("remove-property",2);
+            Expression removal = target.makeFunctionCall(propertyNames[i], targets[i]);
+            removal.setRetainedStaticContext(makeRetainedStaticContext());
+            if (result == null) {
+                result = removal;
+            } else {
+                result = Block.makeBlock(result, removal);
+                result.setRetainedStaticContext(makeRetainedStaticContext());
+            }
+        }
+        return result;
     }
 }
